Several conditional rules on the warehouse-area maintenance screen are longer than what they decide. The required marking for the minimum length and for the stop memo is written out once per checkbox state. The product-series switch turns a comparison into the same true or false. The save-time length check nests two conditions that act as one, and the series dialog's length values are tested for blank only to become blank. Please simplify these so each rule is stated once and is easy to check, with required fields, visibility, warnings and dialog values unchanged for users.

The screen has a handful of small rules that depend on one condition each, and most are written as a branch per outcome. In chkAutoLocate_CheckedChanged the two arms set numNLength1.MustFill to true and to false, which is just the value of chkAutoLocate.Checked. The stop checkbox handler does the same for tb_VMemo and also repeats the ReloadLabel call in both arms. A reader has to compare the arms to learn that the required flag simply follows the checkbox, and someone changing the rule has to remember both halves.

The direct form is to assign the checkbox state to MustFill. For numNLength1 that leaves one assignment followed by the ReloadLabel call that already sits after the branch. With the box checked, the present code takes the first arm and stores true; the new code stores Checked, which is true. Unchecked gives false both ways, and the label is redrawn once afterwards in each case.

The stop handler needs more care, because its arms do real work besides the memo: one stamps the date and the operator, the other clears the operator and writes 1900-01-01. Those differences stay in the branch, and only the memo's flag and redraw move below it. When the box is checked the order of operations is exactly what it is now, so if fetching the system date fails, the memo is still left untouched. When it is unchecked, the fixed date is now written before the memo is redrawn instead of after. These are separate controls, so this is probably invisible, but it is the one reordering here and deserves a glance when the form is tried by hand.

I consider a shared helper that takes a control and a flag, sets MustFill and redraws. It would need a common type for the number box and the memo box, and which base class declares those members still has to be checked. With only two call sites of two lines each, a helper saves nothing once the branches are gone, so plain assignments are the better fit.

In CustomizeToolStripButton, the comparison with "1" is already a bool, and the conditional operator after it maps true to true and false to false. Dropping it changes nothing: a parameter of "1" still shows the button and the text box, while "0" or a missing value still hides both.

The length check in ModifyData is one rule, that auto-locate requires the second length to exceed the first, so I join the nested conditions with a short-circuit and. I keep the explicit comparison of VAutoLocate with true, because the property may well be a nullable bool, and in that case a bare use would not compile in the joined condition. The lengths are still compared only when the flag is true. With auto-locate on and both lengths 5, the present code reaches the inner test, 5 <= 5 holds, warning 71406 appears and the save returns false; the joined condition gives the same. With auto-locate off and the same lengths, neither version warns.

PdtSeries_Click starts both length strings as empty and then copies each text box value only if it is not null or empty. The only input this really transforms is null, so a null-coalescing fallback to string.Empty says the same. A value of "12" is passed on as "12", an empty box gives an empty string, and null also gives an empty string under both versions. The warehouse block stays a branch, since one test there governs three values together, and a zero ID must leave the code and name empty.

Method names and signatures stay as they are, which matters because event wiring probably refers to the handlers by name. A check of this work should toggle each box both ways and look at the required marking, the date and the operator, then save with auto-locate on using equal, reversed and properly ordered lengths, and once more with it off. Opening the series dialog with one length filled and the other blank covers the remaining path.

@@ -124,14 +124,7 @@
         /// </summary>
         void chkAutoLocate_CheckedChanged(string controlName)
         {
-            if (this.chkAutoLocate.Checked)
-            {
-                this.numNLength1.MustFill = true;
-            }
-            else
-            {
-                this.numNLength1.MustFill = false;
-            }
+            this.numNLength1.MustFill = this.chkAutoLocate.Checked;
             // Redraws the label so the required-field marking follows the new MustFill value.
             this.numNLength1.ReloadLabel();
         }
@@ -143,7 +136,7 @@
         {
             // Only a parameter value of exactly "1" shows the product-series button and text box;
             // any other value, including a missing one, hides both.
-            bool enableExtObj = GlobalClass.GetParameter("UI_ALDEREL_MDA_010_01") == "1" ? true : false;
+            bool enableExtObj = GlobalClass.GetParameter("UI_ALDEREL_MDA_010_01") == "1";
 
             base.ChangeToolStripButtonVisible("PdtSeries", enableExtObj);
             txtVPdtSeriesText.Visible = enableExtObj;
@@ -241,21 +234,13 @@
             string PhysicalWHCode = string.Empty;
             string PhysicalWHName = string.Empty;
 
-            string nLength1 = string.Empty;
-            string nLength2 = string.Empty;
+            string nLength1 = textBoxControl1.ControlValueString ?? string.Empty;
+            string nLength2 = textBoxControl2.ControlValueString ?? string.Empty;
             if (qs_PhysicalWHID.ControlValueDecimal != 0)
             {
                 PhysicalWHId = qs_PhysicalWHID.ControlValueDecimal;
                 PhysicalWHCode = qs_PhysicalWHID.CodeValue;
                 PhysicalWHName = qs_PhysicalWHID.DisplayValue;
-            }
-            if (!String.IsNullOrEmpty(textBoxControl1.ControlValueString))
-            {
-                nLength1 = textBoxControl1.ControlValueString;
-            }
-            if (!String.IsNullOrEmpty(textBoxControl2.ControlValueString))
-            {
-                nLength2 = textBoxControl2.ControlValueString;
             }
             // The values read from the two text boxes go into the dialog's length arguments.
             UI_ALDEREL_MDA_010_02 UI_ALDEREL_MDA_010_02 = new UI_ALDEREL_MDA_010_02(PhysicalWHId, PhysicalWHCode, PhysicalWHName, nLength1, nLength2);
@@ -357,15 +342,12 @@
                         return false;
                     }
                     //当自动分配库位判断为true时verifywhareaArea判断最小长度不得大于等于最大长度
-                    if (WHAreaDCobj.VAutoLocate == true)
-                    {
-                        // Equal bounds are rejected too: NLength1 = 5 and NLength2 = 5 fails
-                        // because 5 <= 5.
-                        if (WHAreaDCobj.NLength2 <= WHAreaDCobj.NLength1)
-                        {
-                            MessageBoxHelper.MessageBoxWarning("71406");
-                            return false;
-                        }
+                    // Equal bounds are rejected too: NLength1 = 5 and NLength2 = 5 fails
+                    // because 5 <= 5.
+                    if (WHAreaDCobj.VAutoLocate == true && WHAreaDCobj.NLength2 <= WHAreaDCobj.NLength1)
+                    {
+                        MessageBoxHelper.MessageBoxWarning("71406");
+                        return false;
                     }
                     #endregion
                     // Copies the combo boxes' display texts into the description fields so the
@@ -419,18 +401,16 @@
                             QUADEDOR.Global.RunTimeInformation.Userid.ToString(), 
                              QUADEDOR.Global.RunTimeInformation.UserName, 
                              QUADEDOR.Global.RunTimeInformation.UserCode };
-                 this.tb_VMemo.MustFill = true;
-                 this.tb_VMemo.ReloadLabel();
              }
              else
              {
                  this.qsStopOperator.Clear();
-                 this.tb_VMemo.MustFill = false;
-                 this.tb_VMemo.ReloadLabel();
-                 // Unchecking writes the fixed date 1900-01-01 rather than clearing the field,
-                 // clears the operator, and makes the memo optional again.
+                 // Unchecking writes the fixed date 1900-01-01 rather than clearing the field.
                  this.dtStop.ControlValue = new DateTime(1900, 1, 1);
              }
+             // The memo is required exactly while the stop box is checked.
+             this.tb_VMemo.MustFill = this.checkBoxControl1.Checked;
+             this.tb_VMemo.ReloadLabel();
         }
         #region 转换判断是不是Decimal 类型
         /// <summary>
